A row in the deck conflict window can name the same deck more than once. When a later deck holds two copies of a shared support card, sphere or buddy, its name and arthur type are added once per copy, so the row suggests more decks are involved than really are. Each row should name every deck involved exactly once, source deck first, for all three kinds of item. Two different decks that share a name or type must still both appear. The set of rows and their order should not change.

The window answers one question per row: which decks share this item. The entry behind a row carries deck_arthur_type_list and deck_name_list, two parallel lists with the source deck first. A reader of that entry naturally takes each element to be a deck. At present an element after the first is really a matching copy, and that is only the same thing when each later deck holds a single matching copy.

The cause is in the inner scan. For a given source item, the code walks the items of a later deck, and on every match it appends deckInfo2's arthur_type and name. The source deck is protected by conflictFound, so it goes in once, but nothing similar protects the later deck. The comment in the support card scan even states the consequence: a later deck holding two matching copies is listed twice.

Take a source deck named Alpha with type 1 that holds card X, and a later deck named Beta with type 2 that holds two copies matching X. Today the first match adds Alpha and Beta, the matched copy leaves Beta's list, the index stays where it is, and the second copy matches and adds Beta again. The entry ends up with Alpha, Beta, Beta and the types 1, 2, 2. With the scan reworked, both copies still leave Beta's list, but Beta is recorded after the scan of that deck is finished, so the entry holds Alpha, Beta and 1, 2.

The sphere and buddy scans have the same shape and the same flaw; only the comparison call and the list types differ. Correcting the rule three times by hand would work, but the rule has already been written three times and a further copy of the correction makes it easier for one of them to drift. I want the two steps that matter, taking matching items out of a later deck and recording that deck, to exist once each.

So I split the work in two. RemoveSameItems takes one later deck's parallel info and csv lists plus a comparison, drops every item that matches, and returns whether there was at least one. AddConflictDeck takes the source deck and the later deck and appends to the two result lists. Each pass calls the second only when the first returns true, which happens at most once per later deck for a given source item. That structure is what guarantees a deck appears once, rather than a check made afterwards.

The tempting shortcut is to test whether deckNameList already contains the name before adding it. I reject it because a name is not an identity. If Beta and Gamma were both called Main and both had type 2, each with one copy of X, that check would drop one of two real decks. Today such an entry reads Alpha, Main, Main, and it should go on reading that way, because two decks really are involved. Working per later deck keeps them apart without comparing any names or types.

Another shortcut is to stop scanning a later deck at its first match. That would name the deck once, but it would leave the second copy in place. When that deck's turn as the source comes, the leftover copy could match a copy in a still later deck and produce an extra entry. With Alpha, Beta and Gamma where Beta and Gamma each hold two copies, leftovers in both would create a second row for the same card. So the scan has to run to the end and remove every match, exactly as it does now.

The removal loop keeps the current index behaviour. After RemoveAt the next item has moved into the same slot, so the index only advances when there is no match. Advancing in both cases would skip the neighbour, and adjacent copies are precisely the situation this task concerns. The info list and the csv list lose the same position together, so item i in one still describes item i in the other.

The comparison is passed as a delegate because the three calls do not share a signature. IsSameCard takes two extra arguments, false and 2, while IsSameSphr and IsSameBuddy take only false. A small lambda in each pass keeps its own arguments in view and turns the result into a boolean by the existing test against CardCmpType.None. The source item stays on the left and the later item on the right, so if any of these comparisons is sensitive to order, nothing shifts.

The lambdas capture the source item's info and csv, which are declared inside the loop over items, so each iteration has its own pair. The delegate is used immediately and not stored. The cost is a few small allocations per source item; since this runs when the window is filled and decks are probably short, I do not think that matters.

With recording moved into AddConflictDeck, the conflictFound flag has no job left. An empty arthur type list says the same thing: nothing has been recorded for this source item yet, so the source deck goes in first. Each source item starts with fresh lists, and the later test on arthurTypeList.Count still separates items with a conflict from those without. A recorded conflict always brings in both the source and a later deck, so a non-empty list still means at least two decks.

For spheres and buddies, a later deck with a null list is still skipped before the scan is reached, so RemoveSameItems never receives one. The support card pass has no such check before its scan today, and I leave that alone. The number of rows does not move either: the same items leave the same lists at the same stages, so the same source items produce entries, in the same order. Only repeated deck elements inside an entry disappear.

The list item class reads its entry through the static instance by index, and that access keeps working because the field names and types stay as they are. It receives shorter lists in the double-copy case, which is the intended result. If its layout depends on the number of decks it probably adapts on its own, but that should be checked on screen. I also state the once-per-deck promise in the comment on CARD_CONFLICT_DATA, since that is where someone using the lists would look for it.

Tests should pin the double-copy case for each of the three kinds: one entry, two decks, source first, both lists of equal length. A second case should use three decks where the middle one has two copies, which gives Alpha, Beta, Beta, Gamma today and should give Alpha, Beta, Gamma, still as one entry. A third should use two later decks with equal name and type and expect both to be listed. Placing the two copies next to each other in the deck also guards the index handling in the removal loop.

@@ -69,6 +69,46 @@
     }
 
     /// <summary>
+    /// Removes every item that _is_same accepts from one later deck, and returns true if there was
+    /// at least one. The two lists are parallel, so an item leaves both at the same position. The
+    /// removed items are not reported again when their own deck becomes the source deck.
+    /// </summary>
+    private static bool RemoveSameItems<TInfo, TCsv>(List<TInfo> _info_list, List<TCsv> _csv_list, System.Func<TInfo, TCsv, bool> _is_same)
+    {
+      bool found = false;
+      int index = 0;
+      while (index < _info_list.Count)
+      {
+        if (_is_same(_info_list[index], _csv_list[index]))
+        {
+          found = true;
+          // The index is not advanced, because the next item has shifted into this slot.
+          _info_list.RemoveAt(index);
+          _csv_list.RemoveAt(index);
+        }
+        else
+          ++index;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Records a later deck that shares the current item. The source deck is recorded in front of
+    /// the first one. Call this once per later deck, however many copies that deck holds. Decks are
+    /// not compared by name or type, because two different decks may have both in common.
+    /// </summary>
+    private static void AddConflictDeck(proto.DeckInfo _src_deck, proto.DeckInfo _later_deck, List<ARTHUR_TYPE> _arthur_type_list, List<string> _deck_name_list)
+    {
+      if (_arthur_type_list.Count == 0)
+      {
+        _arthur_type_list.Add((ARTHUR_TYPE) _src_deck.arthur_type);
+        _deck_name_list.Add(_src_deck.name);
+      }
+      _arthur_type_list.Add((ARTHUR_TYPE) _later_deck.arthur_type);
+      _deck_name_list.Add(_later_deck.name);
+    }
+
+    /// <summary>
     /// Reports support cards shared between decks as conflict_type 0. Each item is compared only
     /// with the items of later decks, and every match is removed from the later deck, so each
     /// shared card yields one entry naming all the decks that hold it.
@@ -112,7 +152,6 @@
         {
           proto.CardInfo cardInfo1 = cardInfoList1[cardIndex];
           CardCsvData cardCsvData = cardCsvDataList1[cardIndex];
-          bool conflictFound = false;
           List<ARTHUR_TYPE> arthurTypeList = new List<ARTHUR_TYPE>();
           List<string> deckNameList = new List<string>();
           // Only later decks are scanned, so each pair of decks is compared once, in sorted order.
@@ -121,35 +160,12 @@
             proto.DeckInfo deckInfo2 = deckInfoList[compareDeckIndex];
             List<proto.CardInfo> cardInfoList2 = cardInfoListArray[compareDeckIndex];
             List<CardCsvData> cardCsvDataList2 = cardCsvListArray[compareDeckIndex];
-            int compareCardIndex = 0;
-            while (compareCardIndex < cardInfoList2.Count)
-            {
-              proto.CardInfo cardInfo2 = cardInfoList2[compareCardIndex];
-              CardCsvData _card_csv2 = cardCsvDataList2[compareCardIndex];
-              // Any comparison result other than None counts as the same card.
-              if (CardUtility.IsSameCard(cardInfo1, cardCsvData, cardInfo2, _card_csv2, false, 2) != (int)global::card_inve.CardCmpType.None)
-              {
-                // The source deck is recorded once, on the first match. After that, every matching
-                // card adds its own deck, so a later deck holding two matching copies is listed
-                // twice.
-                if (!conflictFound)
-                {
-                  conflictFound = true;
-                  arthurTypeList.Add((ARTHUR_TYPE) deckInfo1.arthur_type);
-                  deckNameList.Add(deckInfo1.name);
-                }
-                arthurTypeList.Add((ARTHUR_TYPE) deckInfo2.arthur_type);
-                deckNameList.Add(deckInfo2.name);
-                // The matched card is removed so that it is not reported again when its own deck
-                // becomes the source deck. The index is not advanced, because the next card has
-                // shifted into this slot. If decks A, B and C all hold card X, the pass makes one
-                // entry, A, B, C, and B and C no longer hold X afterwards.
-                cardInfoList2.RemoveAt(compareCardIndex);
-                cardCsvDataList2.RemoveAt(compareCardIndex);
-              }
-              else
-                ++compareCardIndex;
-            }
+            // Any comparison result other than None counts as the same card. If decks A, B and C
+            // all hold card X, the pass makes one entry, A, B, C, even if B holds X twice, and B
+            // and C no longer hold X afterwards.
+            if (RemoveSameItems(cardInfoList2, cardCsvDataList2, (cardInfo2, _card_csv2) =>
+              CardUtility.IsSameCard(cardInfo1, cardCsvData, cardInfo2, _card_csv2, false, 2) != (int)global::card_inve.CardCmpType.None))
+              AddConflictDeck(deckInfo1, deckInfo2, arthurTypeList, deckNameList);
           }
           // A non-empty list always has at least two decks, because the first match adds both the
           // source deck and the matching deck.
@@ -220,7 +236,6 @@
         {
           proto.SphrInfo outInfo = sphrInfoList1[sphrIndex1];
           SphrCsvData outCsv = sphrCsvDataList1[sphrIndex1];
-          bool conflictFound = false;
           List<ARTHUR_TYPE> arthurTypeList = new List<ARTHUR_TYPE>();
           List<string> deckNameList = new List<string>();
           for (int deckCompareIndex = deckIndex + 1; deckCompareIndex < deckInfoList.Count; ++deckCompareIndex)
@@ -230,27 +245,9 @@
             List<SphrCsvData> sphrCsvDataList2 = sphrCsvListArray[deckCompareIndex];
             if (sphrInfoList2 == null)
               continue;
-            int sphrIndex2 = 0;
-            while (sphrIndex2 < sphrInfoList2.Count)
-            {
-              proto.SphrInfo inInfo = sphrInfoList2[sphrIndex2];
-              SphrCsvData inCsv = sphrCsvDataList2[sphrIndex2];
-              if (CardUtility.IsSameSphr(outInfo, outCsv, inInfo, inCsv, false) != (int)global::card_inve.CardCmpType.None)
-              {
-                if (!conflictFound)
-                {
-                  conflictFound = true;
-                  arthurTypeList.Add((ARTHUR_TYPE) deckInfo1.arthur_type);
-                  deckNameList.Add(deckInfo1.name);
-                }
-                arthurTypeList.Add((ARTHUR_TYPE) deckInfo2.arthur_type);
-                deckNameList.Add(deckInfo2.name);
-                sphrInfoList2.RemoveAt(sphrIndex2);
-                sphrCsvDataList2.RemoveAt(sphrIndex2);
-              }
-              else
-                ++sphrIndex2;
-            }
+            if (RemoveSameItems(sphrInfoList2, sphrCsvDataList2, (inInfo, inCsv) =>
+              CardUtility.IsSameSphr(outInfo, outCsv, inInfo, inCsv, false) != (int)global::card_inve.CardCmpType.None))
+              AddConflictDeck(deckInfo1, deckInfo2, arthurTypeList, deckNameList);
           }
           if (arthurTypeList.Count != 0)
           {
@@ -319,7 +316,6 @@
         {
           proto.BuddyInfo outInfo = buddyInfoList1[buddyIndex1];
           BuddyCsvData outCsv = buddyCsvDataList1[buddyIndex1];
-          bool conflictFound = false;
           List<ARTHUR_TYPE> arthurTypeList = new List<ARTHUR_TYPE>();
           List<string> deckNameList = new List<string>();
           for (int deckCompareIndex = deckIndex + 1; deckCompareIndex < deckInfoList.Count; ++deckCompareIndex)
@@ -329,27 +325,9 @@
             List<BuddyCsvData> buddyCsvDataList2 = buddyCsvListArray[deckCompareIndex];
             if (buddyInfoList2 == null)
               continue;
-            int buddyIndex2 = 0;
-            while (buddyIndex2 < buddyInfoList2.Count)
-            {
-              proto.BuddyInfo inInfo = buddyInfoList2[buddyIndex2];
-              BuddyCsvData inCsv = buddyCsvDataList2[buddyIndex2];
-              if (CardUtility.IsSameBuddy(outInfo, outCsv, inInfo, inCsv, false) != (int)global::card_inve.CardCmpType.None)
-              {
-                if (!conflictFound)
-                {
-                  conflictFound = true;
-                  arthurTypeList.Add((ARTHUR_TYPE) deckInfo1.arthur_type);
-                  deckNameList.Add(deckInfo1.name);
-                }
-                arthurTypeList.Add((ARTHUR_TYPE) deckInfo2.arthur_type);
-                deckNameList.Add(deckInfo2.name);
-                buddyInfoList2.RemoveAt(buddyIndex2);
-                buddyCsvDataList2.RemoveAt(buddyIndex2);
-              }
-              else
-                ++buddyIndex2;
-            }
+            if (RemoveSameItems(buddyInfoList2, buddyCsvDataList2, (inInfo, inCsv) =>
+              CardUtility.IsSameBuddy(outInfo, outCsv, inInfo, inCsv, false) != (int)global::card_inve.CardCmpType.None))
+              AddConflictDeck(deckInfo1, deckInfo2, arthurTypeList, deckNameList);
           }
           if (arthurTypeList.Count != 0)
           {
@@ -413,8 +391,8 @@
 
     /// <summary>
     /// One conflicting item. deck_arthur_type_list and deck_name_list are parallel and in the same
-    /// order, source deck first. conflict_type is 0 for a support card, 1 for a sphere and 2 for a
-    /// buddy.
+    /// order, source deck first. Each deck appears once, even if it holds several copies of the
+    /// item. conflict_type is 0 for a support card, 1 for a sphere and 2 for a buddy.
     /// </summary>
     public struct CARD_CONFLICT_DATA
     {
